The unit stats panel fixes its cost section when it opens. If DisplayCost changes while a unit is on screen, the section neither appears nor disappears, and a refresh keeps sending the cost data built at opening, even if the unit's design or the active empire has changed since. There is also no way to point an open panel at another unit without hiding and showing it again. The open panel should follow DisplayCost at once, refresh should give current costs, and callers should be able to swap the unit in place. Existing ways of showing and refreshing must keep working.

The weakness sits in how the panel treats cost. OnShow takes the unit from parameters[1], builds a ConstructibleTooltipData from the active player's empire and this.Unit.UnitDesign, stores it in tooltipData, and later decides once whether PanelFeatureCost gets Show or Hide(true). Everything after that moment lives with the decision. The comment on DisplayCost says so openly: the flag must be set before the panel is shown, because only OnShow chooses whether the cost feature is visible.

That would be a harmless rule if the flag were read nowhere else, but RefreshContent reads it too, and there it only guards a Refresh call. So the two readers can disagree. One has settled visibility, the other settles whether new data is sent, and nothing brings them back in line when the value changes between them.

Take a panel opened with DisplayCost false. OnShow calls PanelFeatureCost.Hide(true). A caller then sets DisplayCost to true and calls RefreshContent. Under the present lines the condition passes and PanelFeatureCost.Refresh receives the name and tooltipData, but no Show ever happens, so this panel never brings the cost section up. The opposite order is just as awkward: open with true, set false, refresh, and the Refresh is skipped while the section is left standing with whatever it last displayed.

The second half of the problem is the age of the data. tooltipData is assigned in OnShow and set to null in OnHide, and RefreshContent hands over that same object. Suppose a unit is shown with design A and its UnitDesign becomes design B while the panel is open. Each refresh still sends the object constructed from A. The same holds for the empire, since ActivePlayerController is consulted only at opening. A method called RefreshContent ought to give the cost of the unit as it is now.

The third gap is the unit itself. Unit has a private setter and is assigned from the OnShow parameters, so a screen that steps from one unit to the next has to hide the panel and show it again. I know that UnitInspectionModalPanel creates this panel and calls RefreshContent on it directly, so working on a panel that is already open is an established way of using it, and swapping the unit there is a natural extension.

My answer is to let the panel derive cost from its current state and to stop storing a result. For the flag, DisplayCost gets a backing field, displayCost, and a setter that acts. If the value is unchanged the setter returns, so assigning true twice does not show the section twice. If it differs, the field is updated, and when Unit is not null the setter calls ShowOrHideCost, which sends Show or Hide(true) according to the field. OnShow calls the same method, so there is a single place where visibility is decided.

Using Unit as the sign that the panel is on display works because of when it changes. OnShow assigns it only after its parameter count has been checked, and OnHide sets it to null. Before opening, the setter therefore just stores the value and OnShow honours it, which is what a caller setting the flag first gets today. During and after hiding, the setter again only stores, so it cannot pop the cost section back up on a panel that is going away. Between the assignment of Unit in OnShow and the call to ShowOrHideCost I see no yield in the lines I am working on, and as far as I can tell nothing can interleave there.

I did consider leaving DisplayCost a plain property and repairing visibility inside RefreshContent, with a Show or Hide on each refresh. That would make the flag take effect only at the next refresh, which still leaves a window where property and screen disagree. It would also call Show repeatedly on a section that is already visible, and I cannot promise that this is free of side effects in the feature. Acting on the transition alone avoids both.

For the data, CreateCostParameters looks up the player controller repository, constructs the tooltip data from the active empire and the present UnitDesign, and returns it with the unit's name. Both ShowOrHideCost and RefreshContent use it, so the tooltipData field has no purpose any more and goes. In the example above, a refresh after the move to design B now sends an object constructed from B. An alternative is to keep the field and rebuild it only when the design differs, but that means remembering the design and the empire as well, and missing a change made inside the same design object. One small construction per refresh is probably cheap next to redrawing the features.

One side effect is that the tooltip data is no longer constructed when cost is not wanted. Today OnShow builds it regardless of DisplayCost and may never use it. With the flag false the service lookup is now skipped as well. Nothing else in these lines consumes the object, since the field is private and the cost feature is its only recipient, so a caller gets the same display as before.

For swapping units, ChangeUnit asserts that a unit is already on display and that the new one is not null, assigns Unit and calls RefreshContent. The header describes RefreshContent as sending name-and-unit pairs, and it now sends cost data made from the current Unit, so the new unit reaches every visible section. This relies on the features taking their content from the arguments of Refresh. They probably do, because those arguments would have no reason to be passed otherwise, but it still has to be checked in the running interface. RefreshContent also calls CapacitiesScrollview.ResetUp, so the list starts at the top for the new unit, which is the right place to begin reading.

I keep the assertion style already used in OnShow for these preconditions. Calling ChangeUnit on a hidden panel is a programming mistake, because opening goes through the three show parameters, and quietly accepting it would leave Unit set while nothing is displayed. That would break the very condition the DisplayCost setter depends on. DisplayTurnCost also needs a thought: OnShow sets it to false before any decision about cost, so a section brought up later by the setter already leaves out the per-turn figure, and I do not have to repeat the assignment.

Several comments become false and have to move along. The header says RefreshContent depends on both Unit and tooltipData, the note on DisplayCost demands that it be set before showing, and the remark in OnHide speaks of two values being cleared. I restate each to match the new behaviour, and I describe on Unit when it is null, because that now carries meaning for the setter.

A test should open the panel with DisplayCost false, set it to true and expect one Show on the cost feature carrying the unit's name and data for its design, then set it back to false and expect Hide(true). Assigning the same value twice should cause no further call. Setting the flag on a hidden panel should touch no feature, and the next opening should respect it. Another case should replace the unit's design between two refreshes and expect different cost data, and a last one should call ChangeUnit and check that Unit and the refreshed cost both belong to the second unit.

@@ -2,10 +2,10 @@
  * Shows one unit's stats in four feature sub-panels: attributes, capacities, battle actions and
  * cost. OnLoad gathers the four features into a list so OnHide can hide each of them, and it fixes
  * the attributes class and the capacities sizing once. OnShow expects three parameters and takes
- * the unit from the second. It builds cost tooltip data for the active player's empire and shows
- * attributes and capacities. Battle actions are always hidden, and cost is shown only when
- * DisplayCost is set. RefreshContent resends the same name-and-unit pairs, so it depends on OnShow
- * having set Unit and tooltipData.
+ * the unit from the second. It shows attributes and capacities. Battle actions are always hidden,
+ * and cost follows DisplayCost, which may change while a unit is on display. ChangeUnit puts
+ * another unit into the open panel. RefreshContent sends the current name-and-unit pairs, and cost
+ * tooltip data built anew for the active player's empire, so it depends on OnShow having set Unit.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -38,11 +38,15 @@
     private List<GuiPanelFeature> panelFeatureList;
 
     /// <summary>
-    /// Created in OnShow from the active player's empire and the unit's design. The cost feature
-    /// receives this object instead of the unit.
-    /// </summary>
-    private ConstructibleTooltipData tooltipData;
-
+    /// Backs DisplayCost. While a unit is on display, the cost feature is shown only if this is
+    /// true.
+    /// </summary>
+    private bool displayCost;
+
+    /// <summary>
+    /// The unit on display. It is null until OnShow sets it and again once the panel is hidden, and
+    /// the DisplayCost setter relies on that to know whether there is a cost feature to update.
+    /// </summary>
     public Unit Unit
     {
         get;
@@ -50,13 +54,40 @@
     }
 
     /// <summary>
-    /// Read by both OnShow and RefreshContent. It must be set before the panel is shown, because
-    /// only OnShow chooses whether the cost feature is shown or hidden.
+    /// Whether the cost feature is shown. It can be set at any time: before the panel is shown the
+    /// value is only stored for OnShow, and while a unit is on display the cost feature is shown or
+    /// hidden at once.
     /// </summary>
     public bool DisplayCost
     {
-        get;
-        set;
+        get
+        {
+            return this.displayCost;
+        }
+        set
+        {
+            if (this.displayCost == value)
+            {
+                return;
+            }
+            this.displayCost = value;
+            if (this.Unit != null)
+            {
+                this.ShowOrHideCost();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the unit on display without hiding the panel. The panel must already be shown,
+    /// because the first unit comes from the OnShow parameters.
+    /// </summary>
+    public void ChangeUnit(Unit unit)
+    {
+        Diagnostics.Assert(this.Unit != null, "UnitStatsPanel must be shown before its unit can be changed");
+        Diagnostics.Assert(unit != null);
+        this.Unit = unit;
+        this.RefreshContent();
     }
 
     public override void RefreshContent()
@@ -75,11 +106,7 @@
         CapacitiesScrollview.ResetUp();
         if (this.DisplayCost)
         {
-            this.PanelFeatureCost.Refresh(new object[]
-            {
-                this.Unit.Name,
-                this.tooltipData
-            });
+            this.PanelFeatureCost.Refresh(this.CreateCostParameters());
         }
     }
 
@@ -92,10 +119,9 @@
                 this.panelFeatureList[i].Hide(instant);
             }
         }
-        // Both are cleared on hide, so RefreshContent needs a new OnShow before it can run again,
-        // since it reads Unit.Name.
+        // Cleared on hide, so RefreshContent needs a new OnShow before it can run again, since it
+        // reads Unit.Name. Until then a change of DisplayCost is only stored.
         this.Unit = null;
-        this.tooltipData = null;
         yield return base.OnHide(instant);
         yield break;
     }
@@ -117,8 +143,6 @@
         Diagnostics.Assert(parameters.Length == 3, "Invalid parameters number while showing UnitStatsPanel");
         this.Unit = (parameters[1] as Unit);
         Diagnostics.Assert(this.Unit != null);
-        IPlayerControllerRepositoryService playerRepositoryService = this.Game.Services.GetService<IPlayerControllerRepositoryService>();
-        this.tooltipData = new ConstructibleTooltipData(playerRepositoryService.ActivePlayerController.Empire as Empire, playerRepositoryService.ActivePlayerController.Empire, this.Unit.UnitDesign);
         this.PanelFeatureAttributes.Show(new object[]
         {
             this.Unit.Name,
@@ -134,16 +158,7 @@
         // Set before the cost feature may be shown, so the cost display leaves out the per-turn
         // figure.
         this.PanelFeatureCost.DisplayTurnCost = false;
-        if (this.DisplayCost)
-        {
-            this.PanelFeatureCost.Show(new object[]
-            {
-                this.Unit.Name,
-                this.tooltipData
-            });
-            yield break;
-        }
-        this.PanelFeatureCost.Hide(true);
+        this.ShowOrHideCost();
         yield break;
     }
 
@@ -152,6 +167,35 @@
         this.panelFeatureList.Clear();
         this.panelFeatureList = null;
         base.OnUnload();
+    }
+
+    /// <summary>
+    /// Builds what the cost feature receives: the unit's name, and tooltip data in place of the
+    /// unit. The data is built on every call, so it matches the unit's present design and the
+    /// empire that is active now.
+    /// </summary>
+    private object[] CreateCostParameters()
+    {
+        IPlayerControllerRepositoryService playerRepositoryService = this.Game.Services.GetService<IPlayerControllerRepositoryService>();
+        ConstructibleTooltipData tooltipData = new ConstructibleTooltipData(playerRepositoryService.ActivePlayerController.Empire as Empire, playerRepositoryService.ActivePlayerController.Empire, this.Unit.UnitDesign);
+        return new object[]
+        {
+            this.Unit.Name,
+            tooltipData
+        };
+    }
+
+    /// <summary>
+    /// Brings the cost feature in line with DisplayCost. Unit must be set.
+    /// </summary>
+    private void ShowOrHideCost()
+    {
+        if (this.displayCost)
+        {
+            this.PanelFeatureCost.Show(this.CreateCostParameters());
+            return;
+        }
+        this.PanelFeatureCost.Hide(true);
     }
 
     private void BuildList()
